A payment started with `pay` has no way out if the payment service is slow to connect or never does. The background thread waits without limit, the caller's Handler hears nothing, and every later payment on the same object is refused as overlapping. Callers should be able to set a limit on the wait for the connection, and to call the wait off themselves while it lasts. Either way the Handler must be told which of the two happened, the service must not be asked to pay, and a new payment must be possible afterwards. Without a limit set or a cancel, payments behave as today.

`pay` sets `mbPaying`, and a new thread then takes the lock on `Locker`, looks at `MAlixPay` and, if it is null, calls `Monitor.Wait` with no time limit. The only thing that pulses that lock is `OnServiceConnected`. If the service never connects, the thread sleeps for the life of the process.

The consequences go beyond one sleeping thread. The check at the top of `pay` returns false while `mbPaying` is true, and once the bind has succeeded the flag is only cleared after the service's own payment call has returned. A connection that never comes therefore blocks every later payment on the same `MobileSecurePayer`. The Handler, meanwhile, receives no message at all, so a screen showing progress has nothing to react to.

What is missing is a way to give up before the payment begins. I see two natural triggers: time running out, and the user walking away. They need the same clean-up and the same kind of report, so I treat them as one feature with two entrances. `ConnectTimeout` is a limit in milliseconds, and `CancelConnect` ends the wait on request.

I make the limit a property and leave the signature of `pay` alone. The page that starts a payment today passes the order text, a Handler, `RQF_PAY` and an activity, and that call has to keep compiling and behaving as it does. The default is `Timeout.Infinite`, because any finite default would be my guess at how long a slow phone may take, and it would change results for callers who never asked for a limit.

Giving up is only safe before the service has been asked to pay. Once that request is made, abandoning it would leave the caller unsure whether money has moved. So both triggers act on the connection wait alone. `CancelConnect` returns true only while a payment is still waiting for the service, and in that case the worker leaves before it registers anything or requests a payment. If it returns false, there was nothing left to call off, and a payment already with the service carries on.

The decision has to be made under the lock that already guards the hand-over of the interface. `CancelWait` checks `mWaiting` and `MAlixPay` inside `Locker`, sets `mCanceled` and pulses. `WaitForService` tests `mCanceled` before it reports a connection, so if the service connects between the cancel and the moment the worker wakes, the cancel still wins. Without that order, a caller could be told true and then see the payment go ahead.

There is also a gap between `pay` returning and the new thread reaching its wait. If the thread itself opened the wait, a cancel issued straight after `pay` returned could find nothing to cancel and be lost. I therefore call `BeginWait` on the calling thread before the worker starts. I copy the limit into a local there as well, so changing the property afterwards does not affect a payment already under way.

The present code waits behind a plain `if`, which is enough when the only pulse means that a connection has arrived. Now a pulse can mean a cancel, and a timed wait can end with nothing at all, so the condition has to be tested in a loop. Each pass computes what is left from a `Stopwatch`, which keeps an early wake-up from restarting the full limit and is not disturbed by changes to the system clock. Since the loop looks at `MAlixPay` before it looks at the time, a connection that lands just as the limit expires is still used. The loop also means that a service which connects and drops again before the worker wakes is simply waited for again.

`OnServiceDisconnected` writes `MAlixPay` without the lock today. Both the wait and the cancel now decide by that value, so I put the write under `Locker` too. The worker gives the lock up while it sleeps, so this callback is not held back for the length of a wait.

When the wait is given up, the worker unbinds the service, clears `MAlixPay`, and only then sets `mbPaying` to false. The order matters: if the flag were cleared first, another `pay` could slip in and have its fresh binding torn down by the old worker. The message goes out after that, so a Handler may start a new payment directly from it.

For the report I keep `What` as the caller chose it, because that is how the reply is recognised, and put the outcome in `Arg1`. A payment that reached the service carries `Connected`, which is 0, the value an unset `Arg1` already has, so existing handlers see no difference. Giving up carries `TimedOut` (1) or `Canceled` (2) with an empty string in `Obj`. I prefer an empty string to null because handlers probably turn `Obj` into text without a check. I also avoid making up a result in the service's own format, since that could be mistaken for something the service said. A caller who sets a limit or cancels should look at `Arg1` before reading the text.

Take a limit of 10000 and a service that never connects. Under the present lines there is no such limit to set: the worker stays in `Monitor.Wait`, no message arrives, and a second `pay` returns false. Under the new lines the wait ends after about ten seconds, the Handler gets its own `What` with `Arg1` 1 and empty text, and the next `pay` gets past the overlap check. If the service connects after 300 milliseconds instead, the loop ends with `Connected` and the payment proceeds as it does now.

For the limit itself, -1 is `Timeout.Infinite` and stays legal. Zero would give up before any new connection could arrive, and other negative numbers mean nothing, so the setter rejects both with `ArgumentOutOfRangeException` on the caller's thread. Letting them through would only surface the mistake later on the worker, where it is harder to trace.

Tests should pin down that a cancel immediately after `pay` returns true and yields `Canceled` exactly once, that a cancel with nothing waiting returns false, and that an expired limit yields `TimedOut` and frees the object for another payment. `WaitForService` can be exercised fairly directly by calling `OnServiceConnected` before, during and after the wait. One case deserves its own check: cancel first, connect second, and the outcome must still be `Canceled`. With the default limit and no cancel, the reply should keep its text and have `Arg1` at 0.

@@ -2,8 +2,10 @@
  * Provides RSA signing and verification with SHA1WithRSA over UTF-8 text, using base64-encoded
  * keys. pay binds a payment service by intent action and hands the work to a new thread. That
  * thread waits for the connection, calls Pay, unregisters and unbinds, and posts the result string
- * to the caller's Handler. mbPaying rejects overlapping payments, and MyServiceConnection passes
- * the bound interface to the waiting thread by pulsing a shared lock.
+ * to the caller's Handler. ConnectTimeout and CancelConnect end a wait for a connection that does
+ * not come; the Handler then gets an empty result with the ConnectOutcome in Arg1. mbPaying
+ * rejects overlapping payments, and MyServiceConnection passes the bound interface to the waiting
+ * thread by pulsing a shared lock.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,41 @@
 		}
 		bool mbPaying;
 		Activity mActivity;
+		int mConnectTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// How the wait for the payment service ended; sent to the Handler in Message.Arg1.
+		/// </summary>
+		public enum ConnectOutcome
+		{
+			Connected = 0,
+			TimedOut = 1,
+			Canceled = 2
+		}
+
+		/// <summary>
+		/// Longest wait for the service to connect, in milliseconds; Timeout.Infinite, the default,
+		/// sets no limit. Zero and other negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return mConnectTimeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				mConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives up a payment that still waits for the service. Returns true when Pay will not be
+		/// called and the Handler gets Canceled; false when no payment is waiting.
+		/// </summary>
+		public bool CancelConnect()
+		{
+			return mAlixPayConnection.CancelWait();
+		}
 
 		/// <summary>
 		/// privateKey is base64 PKCS#8 DER; returns the base64 signature. Bad base64 throws
@@ -75,10 +112,15 @@
 			
 		}
 
+		/// <summary>
+		/// Starts a payment and returns true once it is under way. The Handler gets a message with
+		/// What set to myWhat, Arg1 to the ConnectOutcome and Obj to the result string, which is
+		/// empty unless Arg1 is Connected.
+		/// </summary>
 		public bool pay(string strOrderInfo, Handler callback, int myWhat, Activity activity)
 		{
 			// A call during a running payment returns false at once; the worker thread clears the
-			// flag after Pay returns.
+			// flag after Pay returns or after giving up the wait for the service.
 			if (mbPaying)
 				return false;
 			mbPaying = true;
@@ -98,17 +140,28 @@
 			}
 
 
+			// Settled before the thread starts, so that a cancel right after pay returns is
+			// honoured and a later change of the limit does not reach this payment.
+			int connectTimeout = mConnectTimeout;
+			mAlixPayConnection.BeginWait();
+
 			new System.Threading.Thread(() =>
 			{
-				// Checking and waiting under the same lock used by OnServiceConnected ensures a
-				// connection arriving in between is not missed; Wait releases the lock until
-				// PulseAll.
-				lock (mAlixPayConnection.Locker)
+				ConnectOutcome outcome = mAlixPayConnection.WaitForService(connectTimeout);
+				if (outcome != ConnectOutcome.Connected)
 				{
-					if (mAlixPayConnection.MAlixPay == null)
-					{
-						System.Threading.Monitor.Wait(mAlixPayConnection.Locker);
-					}
+					// The flag is cleared last, so the next pay cannot have its new binding
+					// released here.
+					mActivity.ApplicationContext.UnbindService(mAlixPayConnection);
+					mAlixPayConnection.MAlixPay = null;
+					mbPaying = false;
+
+					Message failMsg = new Message();
+					failMsg.What = myWhat;
+					failMsg.Arg1 = (int)outcome;
+					failMsg.Obj = "";
+					callback.SendMessage(failMsg);
+					return;
 				}
 
 				MyCallback mCallback = new MyCallback();
@@ -134,6 +187,7 @@
 				// identify the reply.
 				Message msg = new Message();
 				msg.What = myWhat;
+				msg.Arg1 = (int)ConnectOutcome.Connected;
 				msg.Obj = strRet;
 				callback.SendMessage(msg);
 			}).Start();
@@ -151,6 +205,59 @@
 		/// </summary>
 		public Java.Lang.Integer Locker = new Java.Lang.Integer(1);
 
+		// Both are guarded by Locker.
+		bool mWaiting;
+		bool mCanceled;
+
+		public void BeginWait()
+		{
+			lock (Locker)
+			{
+				mWaiting = true;
+				mCanceled = false;
+			}
+		}
+
+		public bool CancelWait()
+		{
+			lock (Locker)
+			{
+				if (!mWaiting || MAlixPay != null)
+					return false;
+				mCanceled = true;
+				System.Threading.Monitor.PulseAll(Locker);
+				return true;
+			}
+		}
+
+		public MobileSecurePayer.ConnectOutcome WaitForService(int timeout)
+		{
+			// Checking and waiting under the same lock used by OnServiceConnected ensures a
+			// connection arriving in between is not missed; Wait releases the lock meanwhile.
+			lock (Locker)
+			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				while (!mCanceled && MAlixPay == null)
+				{
+					int remaining = System.Threading.Timeout.Infinite;
+					if (timeout != System.Threading.Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							mWaiting = false;
+							return MobileSecurePayer.ConnectOutcome.TimedOut;
+						}
+					}
+					System.Threading.Monitor.Wait(Locker, remaining);
+				}
+				mWaiting = false;
+				// A cancel that was accepted wins over a connection that came after it.
+				return mCanceled ? MobileSecurePayer.ConnectOutcome.Canceled
+					: MobileSecurePayer.ConnectOutcome.Connected;
+			}
+		}
+
 		public void OnServiceConnected(ComponentName name, Android.OS.IBinder service)
 		{
 			lock (Locker)
@@ -163,7 +270,10 @@
 
 		public void OnServiceDisconnected(ComponentName name)
 		{
-			MAlixPay = null;
+			lock (Locker)
+			{
+				MAlixPay = null;
+			}
 
 
 		}
